While a building is being placed, its ghosts all pulse together, so nothing shows which one a tap or drag is aimed at. That is hardest to tell where neighbouring ghosts overlap. The code that owns the cursor should be able to report the grid position being pointed at with setPointedPos and withdraw it with clearPointedPos. The single drawn ghost best matching that position should then stand out steadily while the others keep pulsing. The mark must follow the building when it moves and must not survive hiding or showing again. Callers that report nothing should see today's behaviour, and hitTest must answer as before.

The cursor draws eight ghosts and treats them as one block. In FixedUpdate the loop over the active models assigns the same ghostColor to every lannoriaModel, so all of them share one alpha at any moment. hitTest answers only whether a position falls in any of the offset rects, not which one. Between the two, the player gets no visual answer to the question of where the building goes if they let go here.

The missing piece is an input. The class knows the building and the ghost rects, but it never learns where the player is pointing except for the instant of a hitTest call, and it keeps nothing from that call. I want the owner to state the position explicitly, with setPointedPos and clearPointedPos, and the cursor to derive one ghost index from it.

Letting hitTest remember its argument would be less work, since the position already arrives there. I reject that because a question should not change what is drawn. GroupFocus calls hitTest as a plain yes or no check, and the cursor cannot know that every such check means the player is aiming. A separate call keeps the mark opt-in, and a caller that never uses it leaves the pointed index at -1, so every ghost still takes ghostColor.

Choosing the ghost needs a rule, because ghosts one and two cells away in the same direction overlap once the building is wider than one cell in that direction. Taking the first rect that contains the point would make the answer depend on scan order over the whole overlap. I take the containing rect whose centre is nearest, using squared distance, since only the comparison matters. On an exact tie the strict comparison keeps the ghost found first, and the downward scan meets the one-cell ghost before its two-cell neighbour, so the shorter move wins.

Take a building whose GridRect is at (10, 10) with size 2 by 2, with all ghosts drawn, and a pointed position of (12.25, 10.5). The ghost one cell to the right covers x from 11 to 13 with centre (12, 11), and the one two cells to the right covers 12 to 14 with centre (13, 11). Both contain the point. The squared distances are 0.3125 and 0.8125, so the nearer ghost is marked. Under the present lines both get the same ghostColor and look alike. Under the new ones the first holds alpha 230 while the second goes on pulsing.

Only a ghost that is actually drawn may be marked. relayout sets IsRender from mainGrid.isEmpty, and a mark on a hidden model would simply be lost while a visible ghost under the same point stayed unmarked. So I record the isEmpty result per ghost in ghostShown_ and skip the ones that are false. I prefer that to asking the grid again when the pointer moves: the layout is redone only when the building's rect changes, so a fresh answer could disagree with what is on screen. In the example, if the one-cell ghost is not drawn, the two-cell ghost takes the mark.

hitTest deliberately counts offset rects even where nothing is rendered, and its comment says so. That stays. The consequence is that hitTest can return true at a position where no ghost is marked, and I think this is right: one reports the touch area, the other shows an available spot.

The mark also has to survive movement. If the pointer rests while the building shifts, an index computed only in setPointedPos would go stale. relayout therefore recomputes it after its loop, once the rects and the drawn flags are both current. With the pointer at (13.5, 10.5) and the building at (10, 10), only the ghost two cells to the right contains it. When the building moves to (11, 10), the one-cell ghost spans 12 to 14 and the two-cell ghost 13 to 15, both at squared distance 0.5, and the tie goes to the one-cell ghost. The selection uses gridRect_, the rect of the last layout, so it matches what is drawn even when the pointer is reported just before the next layout.

Hiding must drop the position, otherwise the next building could open with a ghost marked by an old touch. Putting clearPointedPos in hide covers show as well, because show begins by calling hide. The price is that a position given before show is forgotten, so the owner has to report it afterwards; I state that in the comment on the method. GroupFocus calls hide straight after setup, and that remains safe because clearing only resets two fields.

For the look, I use white at a fixed alpha of 230, above the 175 at which the pulse peaks. A steady value separates the marked ghost from its neighbours at every point of the cycle, and staying below 255 keeps it readable as a ghost and not a placed building. The colour is applied in the existing loop, so a change of mark appears on the next fixed step, and a ghost that loses the mark falls back to the shared colour without any separate reset.

The new selection needs the same offset arithmetic that relayout and hitTest each spell out already. A further copy would be easy to get out of step, so getGhostRect holds it and all three use it. Rect is a struct, so adjusting the parameter leaves the caller's rect alone, and the results of the two existing places do not change. The header comment also needs mending, since it says that the alpha of the ghosts pulses without exception.

A test should pin the overlap choice at (12.25, 10.5), the tie after the move, and the fallback when the nearer ghost is not drawn. It should also check that a point outside all rects, a clearPointedPos call and a hide each leave no ghost marked, and that hitTest still returns true over an undrawn ghost. The last thing to confirm is the wiring: the owner probably has the grid position at hand where it calls hitTest, but until it reports one, nothing changes on screen.

@@ -3,8 +3,9 @@
  * directions along each grid axis, and reports whether a grid position touches any of them. setup
  * must run first to create the pooled models, since FixedUpdate reads the pool without a null
  * check. show loads the building's model into eight pooled items and forces a layout. FixedUpdate
- * then lays them out again only when the building's GridRect changes, and pulses their alpha. hide
- * and OnDestroy clear each active item and return it to the pool.
+ * then lays them out again only when the building's GridRect changes, and pulses their alpha, except
+ * that the ghost picked through setPointedPos keeps a steady, stronger alpha. hide and OnDestroy
+ * clear each active item and return it to the pool; hide also forgets the pointed position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	private Rect gridRect_;
 
 	private ObjectPool<LannoriaModel> lannoriaModelPool_;
+
+	private bool hasPointedPos_;
+
+	private Vector2 pointedPos_;
+
+	// Index into ghostPoses_g of the ghost being pointed at, or -1 for none.
+	private int pointedGhost_ = -1;
+
+	// Which ghosts the last layout drew, by index into ghostPoses_g.
+	private readonly bool[] ghostShown_ = new bool[ghostPoses_g.Length];
+
+	// Steady color of the pointed ghost; its alpha lies above the pulse's peak of 175.
+	private static readonly Color32 pointedColor_g = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)230);
 
 	/// <summary>
 	/// These cell offsets are added to the position of the building's GridRect; each ghost keeps
@@ -75,8 +89,60 @@
 		relayout(true);
 	}
 
+	/// <summary>
+	/// Makes the drawn ghost under this grid position stand out until the position changes or is
+	/// cleared. Call it after show, because show starts with hide, which forgets the position.
+	/// </summary>
+	public void setPointedPos(Vector2 gridPos)
+	{
+		hasPointedPos_ = true;
+		pointedPos_ = gridPos;
+		updatePointedGhost();
+	}
+
+	public void clearPointedPos()
+	{
+		hasPointedPos_ = false;
+		pointedGhost_ = -1;
+	}
+
+	private void updatePointedGhost()
+	{
+		pointedGhost_ = -1;
+		if (!hasPointedPos_ || null == building_)
+		{
+			return;
+		}
+		// Ghosts one and two cells away overlap when the building is wider than one cell, so the
+		// nearest center decides. On a tie the one-cell ghost wins, as this order meets it first.
+		float nearest = float.MaxValue;
+		for (int ghostIndex = ghostPoses_g.Length - 1; 0 <= ghostIndex; ghostIndex--)
+		{
+			Rect ghostRect = getGhostRect(gridRect_, ghostIndex);
+			if (!ghostShown_[ghostIndex] || !ghostRect.Contains(pointedPos_))
+			{
+				continue;
+			}
+			float distance = (ghostRect.center - pointedPos_).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				pointedGhost_ = ghostIndex;
+			}
+		}
+	}
+
+	private static Rect getGhostRect(Rect gridRect, int ghostIndex)
+	{
+		Vector2 vector = ghostPoses_g[ghostIndex];
+		gridRect.x += vector.x;
+		gridRect.y += vector.y;
+		return gridRect;
+	}
+
 	public void hide()
 	{
+		clearPointedPos();
 		if (building_ != null)
 		{
 			building_ = null;
@@ -107,17 +173,18 @@
 		PoliticBuildingGrid mainGrid = instance.Field.MainGrid;
 		for (int ghostIndex = ghostPoses_g.Length - 1; 0 <= ghostIndex; ghostIndex--)
 		{
-			Rect p_rect = rect;
-			Vector2 vector = ghostPoses_g[ghostIndex];
-			p_rect.x += vector.x;
-			p_rect.y += vector.y;
+			Rect p_rect = getGhostRect(rect, ghostIndex);
 			Rect gridToWorldRectXZ = mainGrid.getGridToWorldRectXZ(p_rect);
 			LannoriaModel lannoriaModel = lannoriaModelPool_.Actives[ghostIndex];
 			lannoriaModel.Position = PoliticUtil.vectorXZ_to_XYZ(gridToWorldRectXZ.center);
 			// A ghost is drawn only where its whole rect lies inside the town grid and every cell
 			// in it is unoccupied.
-			lannoriaModel.IsRender = mainGrid.isEmpty(p_rect);
-		}
+			bool isShown = mainGrid.isEmpty(p_rect);
+			lannoriaModel.IsRender = isShown;
+			ghostShown_[ghostIndex] = isShown;
+		}
+		// The ghosts may have moved under a resting pointer.
+		updatePointedGhost();
 	}
 
 	private void FixedUpdate()
@@ -137,7 +204,7 @@
 		for (int modelIndex = actives.Count - 1; 0 <= modelIndex; modelIndex--)
 		{
 			LannoriaModel lannoriaModel = actives[modelIndex];
-			lannoriaModel.Color = ghostColor;
+			lannoriaModel.Color = (modelIndex == pointedGhost_) ? pointedColor_g : ghostColor;
 		}
 	}
 
@@ -151,12 +218,8 @@
 		Rect gridRect = politicBuilding.GridRect;
 		for (int ghostIndex = ghostPoses_g.Length - 1; 0 <= ghostIndex; ghostIndex--)
 		{
-			Rect value = gridRect;
-			Vector2 vector = ghostPoses_g[ghostIndex];
-			value.x += vector.x;
-			value.y += vector.y;
 			// Tests against the offset rects even where the ghost is not rendered.
-			if (value.Contains(gridPos))
+			if (getGhostRect(gridRect, ghostIndex).Contains(gridPos))
 			{
 				return true;
 			}
